The vault write check boils thirty stored letters down to one average and compares it with the 20 ms budget. A single disk stall can therefore fail a healthy device, while a handful of badly slow letters can hide behind many quick ones. The figure also includes the time the check spends building its own test windows.

Judge the one-link reading letter by letter: pass while no more than three of the thirty exceed the budget. Count only the time spent storing. For both readings, the result text should give the typical letter, the slowest, and how many ran over.

The check stores thirty letters per reading, takes one timestamp before the loop, and divides the elapsed time by `Letters` at the end. The verdict is then `oneLink <= Budget`, so everything known about thirty separate writes has collapsed into a mean before anyone looks at it. The question the check exists to answer is whether a letter is stored quickly enough, and a mean does not answer that for any actual letter.

It goes wrong in both directions. Suppose twenty-nine letters take 2 ms and one takes 600 ms because the disk was busy. The mean is 658 / 30, about 21.93 ms, so the check fails and the text reports a cost that no letter had. Now suppose twenty-six take 2 ms and four take 100 ms. The mean is 452 / 30, about 15.07 ms, so the check passes although four letters were five times over the budget, and nothing in the text hints at it.

There is a second distortion inside the same loop. The call to `chainOf(letter)` sits between the two clock readings, and each window it makes has 512 links with a freshly filled key and another 32-byte array apiece. That is the check's own preparation, yet it is charged to the vault on every letter. Taking the timestamp after the chain and the `Received` value exist fixes most of this, but `Window` hands `Chain` a lazy `Select`. If `Chain` keeps the sequence rather than copying it, which I would have to check, the links would still be made during the save. Turning the sequence into an array inside `Window` settles the matter whichever way `Chain` behaves.

For the verdict I count the letters over the budget and allow three, one in ten. A median would be simpler to explain, but it would pass a run in which nearly half the letters are slow, which is a weaker promise than I want. Judging the slowest letter alone goes too far the other way, since one stall would fail the device again. With the allowance, the first example has one late letter and passes, and the second has four and fails. A device that takes 25 ms for every letter has thirty late letters and fails, just as it does today. The allowance also absorbs a slow first write while code and files are warming up, so I need no separate warm-up round.

The text should carry what the verdict leaves out. Each reading reports a typical letter, the slowest letter, and the number over the budget out of thirty. For the first example the one-link part reads 2.00 ms typical, 600.00 ms slowest, 1 of 30 over 20 ms, assuming a culture with a decimal point. Typical is the middle of the sorted times; with an even count I take the upper of the two middle values, which is close enough for a diagnostic line and never reports a duration that did not occur.

The whole-window reading stays informational. It gets the same three figures, including its count of late letters, but only the one-link reading decides the verdict, as now. The boundary stays where it is too: a letter that takes exactly 20 ms is within budget, because only times strictly greater count as late.

`SelfCheck` awaits `MeasureAsync` with a clock and a token and adds the returned check to its collection, so that call compiles unchanged and still gets a `DeviceCheck` named `vault.write`. What it sees differently is the wording and, for uneven runs, the pass flag. If something parses the old wording, it would need adjusting; that is unlikely for a diagnostic sentence but still has to be checked.

A test should pin the allowance at its edge: three late letters pass and four fail, with a letter at exactly the budget not counted. Since the clock is a `TimeProvider`, a scripted one that returns chosen timestamps can produce these runs without depending on a real disk. It should also confirm that time passing while a window is built does not show up in the reading.

@@ -14,8 +14,11 @@
 {
     public static readonly TimeSpan Budget = TimeSpan.FromMilliseconds(20);
 
-    /// <summary>How many letters each reading is averaged over.</summary>
+    /// <summary>How many letters each reading is taken over.</summary>
     private const int Letters = 30;
+
+    /// <summary>How many of them may miss the budget: a disk stalls now and then, but not every few letters.</summary>
+    private const int LateAllowed = 3;
 
     public static async Task<DeviceCheck> MeasureAsync(TimeProvider clock, CancellationToken cancellationToken)
     {
@@ -37,9 +40,10 @@
             // A letter whose links are already here, but whose keys all change.
             var wholeWindow = await TimeAsync(clock, letter => Window(first: 1, mark: (byte)(letter + 2)), vault, peer, cancellationToken);
 
-            var result = $"one new link {oneLink.TotalMilliseconds:0.00} ms, whole window {wholeWindow.TotalMilliseconds:0.00} ms per letter";
+            var result = $"per letter, one new link: {oneLink.Describe()}; whole window: {wholeWindow.Describe()}";
 
-            return new DeviceCheck("vault.write", oneLink <= Budget, result, Skipped: false);
+            // Only the first is judged; the whole window is there to be read.
+            return new DeviceCheck("vault.write", oneLink.Late <= LateAllowed, result, Skipped: false);
         }
         finally
         {
@@ -47,21 +51,43 @@
         }
     }
 
-    private static async Task<TimeSpan> TimeAsync(TimeProvider clock, Func<int, Chain> chainOf,
+    private static async Task<Reading> TimeAsync(TimeProvider clock, Func<int, Chain> chainOf,
         Vault vault, DeviceAddress peer, CancellationToken cancellationToken)
     {
-        var started = clock.GetTimestamp();
+        var taken = new TimeSpan[Letters];
         for (var letter = 0; letter < Letters; letter++)
         {
+            // Made before the clock starts: building a window is the check's work, not the vault's.
+            var chain = chainOf(letter);
             var received = new Received(Guid.NewGuid(), peer, new byte[256], clock.GetUtcNow());
-            await vault.Archive.SaveOpenedAsync(peer, Sessions.None, null, chainOf(letter), received, cancellationToken);
+
+            var started = clock.GetTimestamp();
+            await vault.Archive.SaveOpenedAsync(peer, Sessions.None, null, chain, received, cancellationToken);
+            taken[letter] = clock.GetElapsedTime(started);
         }
-        return clock.GetElapsedTime(started) / Letters;
+        return Reading.Of(taken);
     }
 
     /// <summary>512 links from <paramref name="first"/>, each key filled with one mark.</summary>
     private static Chain Window(ulong first, byte mark) => new(Enumerable.Range(0, 512).Select(offset => new ChainLink(
         first + (ulong)offset,
         Enumerable.Repeat(mark, 32).ToArray(),
-        new byte[32])));
+        new byte[32])).ToArray());
+
+    /// <summary>What storing a letter took, over one run of them.</summary>
+    /// <param name="Typical">The middle letter, the upper one of two.</param>
+    /// <param name="Slowest">The worst letter of the run.</param>
+    /// <param name="Late">How many letters took longer than the budget.</param>
+    private readonly record struct Reading(TimeSpan Typical, TimeSpan Slowest, int Late)
+    {
+        public static Reading Of(TimeSpan[] letters)
+        {
+            Array.Sort(letters);
+            return new Reading(letters[letters.Length / 2], letters[^1], letters.Count(taken => taken > Budget));
+        }
+
+        public string Describe() =>
+            $"{Typical.TotalMilliseconds:0.00} ms typical, {Slowest.TotalMilliseconds:0.00} ms slowest, "
+            + $"{Late} of {Letters} over {Budget.TotalMilliseconds:0} ms";
+    }
 }
